The mandrake collection can leave out a whole row even though its icons would be drawn if the row were there. With the Content_Free setting at "0", every icon counts as unlocked when a row is filled, yet a row made up only of unowned s_type "1" mandrakes never reaches the list. A row whose filled slots carry an s_type other than "-" or "1" is lost too, even when the player owns them. A row should be listed exactly when at least one of its slots would be drawn. Which slots are drawn inside a listed row must not change.

Whether a slot counts is decided twice in this class, and the two decisions disagree. While the list is being built, a filled slot raises shown_count if its s_type is "-", or if its s_type is "1" and GetMandCount returns more than zero. While a row is being filled, a slot is unlocked if the count is above zero or SettingDevLoad("Content_Free") is "0", and a locked slot is hidden only when its s_type is "1". The comment beside that second check says it matches the filter, and that is not true.

The first gap is the setting. Take a row whose only filled slot has s_type "1" and a count of 0, with Content_Free at "0". The filter finds that s_type is not "-", then that 0 > 0 is false, so shown_count stays at 0 and the row is dropped, as the comment there describes. Had the same slot reached the fill code, the check would pass through Content_Free, touched would be true and the real icon would be set. Someone using that setting to look over all the content silently misses these rows.

The second gap is the s_type test itself. The filter accepts two exact values and ignores everything else, while the fill code treats everything except "1" as drawable. A slot with s_type "2" and a count of 3 matches neither filter branch, so it adds nothing, although the fill code would show its icon. With a count of 0 it would still get a placeholder. Whether the table holds such values today has to be checked in the data, but the two rules should not depend on that to agree.

The fill code is the side to trust, because it defines what the player sees. So I make the filter follow it. I could add the Content_Free test to the filter's second branch, but that would leave two hand-kept copies of one rule, which is how they drifted apart, and it would leave the s_type gap open. Dropping the filter altogether is worse, since a row with nothing to draw would then sit in the list as an empty strip.

Instead I state the rule once, in two small private methods. IsSlotUnlocked takes the icon's record and answers whether the count is above zero or Content_Free is "0". IsSlotShown takes the row, the slot number and that answer, and returns true if the slot is unlocked or its s_type is not "1". They stay separate because the fill code needs both answers: unlocked chooses between the real icon and the locked look, and shown chooses between a placeholder and hiding. Passing the unlocked result in also saves a second count lookup for the same slot.

With the new rule, the first example gives unlocked true, so the slot counts and the row is kept. The same slot with Content_Free at any other value gives unlocked false and s_type "1", so it is still not counted, as now. The slot with s_type "2" counts whether the player owns three or none. A slot with s_type "-" always counts, as it does today, and an s_type "1" slot with a count of 1 still counts too.

Inside a listed row nothing changes: the unlocked condition is the same expression moved into a method, and in the locked branch the shown test comes down to the same comparison of s_type with "1". Slots whose a_id is "-" never reach the filter's test and still add nothing. The opening call with return_obj and send_msg keeps its form, and rows for a picker pass through the same corrected rule. The list can become longer than before, which is the point.

A test should pin down the row with one unowned s_type "1" slot, present with Content_Free at "0" and absent otherwise. It should also cover a row whose only filled slot has some other s_type, owned and unowned, and a row whose six slots are all "-", which must stay out even with the setting at "0". Beyond those cases, the useful general check is that every listed row ends up with at least one active slot.

@@ -4,6 +4,7 @@
  * event then builds getDB from rows with at least one showable icon, sets the title, counter and
  * capacity, and fills the visible rows. The item-updated event refills single rows by index
  * through UpdateContentMand. Both handlers are attached in Start and detached in OnDestroy.
+ * IsSlotShown decides whether a filled slot is drawn, both for the row filter and for the fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,17 +65,10 @@
 			for(int n=1; n<=6; n++){	// 1 ~ 6 / 콤마로 나눠지기 때문에 6개를 하드코딩으로 잡아 놓음
 				if(dicAllAuth[i][string.Format("a_id_{0}", n)] != "-"){
 					Dictionary<string, string> 	icon_info = OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", dicAllAuth[i][string.Format("a_id_{0}", n)])[0];
-					int		g_count	= msystem.GetMandCount( OwlStringExtensions.ToInt(icon_info["m_type"]), OwlStringExtensions.ToInt(icon_info["m_id"]) );
 
-					// A slot counts when s_type is "-", or when s_type is "1" and the player owns
-					// at least one. For example, a row whose only filled slot has s_type "1" and a
-					// count of 0 is dropped.
-					if(dicAllAuth[i][string.Format("s_type_{0}", n)] == "-") {
-						shown_count++;
-					} else if(dicAllAuth[i][string.Format("s_type_{0}", n)] == "1" && g_count > 0) {
-						// s_type = 1 : 전작인 카테고리가 존재하는 탐허름
-						// 전작은 가지고 있을 때만 표시
-						// 획득 후 순위 변경에 의해 인덱스 새로 정렬
+					// A slot counts when UpdateContentMand would draw it. For example, a row whose
+					// only filled slot is locked and has s_type "1" is dropped.
+					if(IsSlotShown(dicAllAuth[i], n, IsSlotUnlocked(icon_info))) {
 						shown_count++;
 					}
 				}
@@ -94,6 +88,24 @@
 		ListController.RefreshListItems();
 
 		ShowMandrakeCollection (set_return_obj, set_send_msg);
+	}
+
+	/// <summary>
+	/// A mandrake is unlocked when the player owns at least one, or when the Content_Free
+	/// setting is "0".
+	/// </summary>
+	bool IsSlotUnlocked(Dictionary<string, string> icon_info){
+		int g_count = msystem.GetMandCount (icon_info ["m_type"].ToInt (), icon_info ["m_id"].ToInt ());
+		return g_count > 0 || msystem.SettingDevLoad ("Content_Free") == "0";
+	}
+
+	/// <summary>
+	/// Tells whether filled slot n of a row is drawn, as its icon or as a placeholder.
+	/// </summary>
+	bool IsSlotShown(Dictionary<string, string> row, int n, bool unlocked){
+		// s_type = 1 : 전작인 카테고리가 존재하는 탐허름
+		// 전작은 가지고 있을 때만 표시
+		return unlocked || row[string.Format("s_type_{0}", n)] != "1";
 	}
 
 	public void CloseWin(){
@@ -153,15 +165,15 @@
 				getScript.close_win = gameObject;
 				
 				//show/hide sprite
-				int g_count = msystem.GetMandCount (icon_info ["m_type"].ToInt (), icon_info ["m_id"].ToInt ());
-				if (g_count > 0 || msystem.SettingDevLoad ("Content_Free") == "0") {
+				bool unlocked = IsSlotUnlocked (icon_info);
+				if (unlocked) {
 					getScript.touched = true;
 					getSprite.SetSprite (icon_info ["icon"]);
 				} else {
-					// Locked slots with s_type "1" are hidden, which matches the filter above;
+					// Locked slots with s_type "1" are hidden, by the same rule as the row filter;
 					// other locked slots get a placeholder chosen by m_type.
 					getScript.touched = false;
-					if(getDB[i][string.Format("s_type_{0}", j)] == "1") {
+					if(!IsSlotShown(getDB[i], j, unlocked)) {
 						// s_type = 1 : 전작인 카테고리가 존재하는 탐허름
 						// 전작은 가지고 있을 때만 표시
 						// 획득 후 순위 변경에 의해 인덱스 새로 정렬
